When the diagram is saved, the creation date and the two option flags are each written by the same hand-repeated steps, and the choice of text for a true or false flag is spelled out twice. Each kind of value should be written in one way only, so that the flags cannot drift apart. The saved file must keep the same elements, order and text.

The start of the save code builds the root element and then writes three simple values under it: the creation date, the case option from YI.YR and the keys option from YI.Yp. Each one goes through the same three steps: create an element into l_Nd, set its InnerText, append it to l_Node. The two flags also repeat the same conditional that picks LazyStringTable.P() for true and LazyStringTable.p() for false. Those two names differ only in case, so a slip in one copy is easy to make and hard to spot, and a third option would mean copying it all again.

I want two small private helpers. One appends a child element holding text to a given parent, and the other appends a flag by choosing the text and handing it to the first. With a text helper alone, the P()/p() choice would still stand twice at the call sites, which is the part most worth having once. Folding the creation date into the flag helper makes no sense, since it is a formatted time, so two layers fit the three values. I leave the list elements that follow as they are: they are filled with children in a loop rather than given a text, and bending the helper to serve both would make it less clear.

The helper takes the parent and creates the child through parent.OwnerDocument. The root is created by l_Doc but is not yet attached to it at this point; that is fine, because a node's OwnerDocument is set when the document creates it, not when it is appended. This keeps the document out of the parameter list. The other detail is l_Nd: its declaration sits in the creation date block today, so it has to move to the first list element, which becomes its first use.

Take YI.YR true and YI.Yp false. Today the root receives the BkO element with the formatted time, then a Bko element with the text of P(), then a BkP element with the text of p(). Afterwards the calls run in the same order with the same names, and the flag helper returns the same choice for each value, so the root has the same three children with the same text. With both flags false, both elements carry the text of p() before and after. The time is now formatted just before its element is created instead of just after, which does not affect what the file holds.

Nothing public changes. The query editor form creates the designer, calls Initialize and then LoadFromFile, and files saved earlier probably exist on users' disks, so the format is what must hold still. A test should save with the two flags set to opposite values, check the first three children of the root by name, order and text, and then load the file again to confirm that each flag comes back as it was. Opposite values matter, because equal ones would hide the flags being swapped.

@@ -256,22 +256,16 @@
             XmlNode l_Node = l_Doc.CreateElement(LazyStringTable.Bkn());
 
             // Creation date
-            XmlNode l_Nd = l_Doc.CreateElement(LazyStringTable.BkO());
-            l_Nd.InnerText = DateTime.Now.ToString(LazyStringTable.zZ());
-            l_Node.AppendChild(l_Nd);
+            AppendTextElement(l_Node, LazyStringTable.BkO(), DateTime.Now.ToString(LazyStringTable.zZ()));
 
             // Case
-            l_Nd = l_Doc.CreateElement(LazyStringTable.Bko());
-            l_Nd.InnerText = YI.YR ? LazyStringTable.P() : LazyStringTable.p();
-            l_Node.AppendChild(l_Nd);
+            AppendFlagElement(l_Node, LazyStringTable.Bko(), YI.YR);
 
             // Keys
-            l_Nd = l_Doc.CreateElement(LazyStringTable.BkP());
-            l_Nd.InnerText = YI.Yp ? LazyStringTable.P() : LazyStringTable.p();
-            l_Node.AppendChild(l_Nd);
+            AppendFlagElement(l_Node, LazyStringTable.BkP(), YI.Yp);
 
             // List of views & positions
-            l_Nd = l_Doc.CreateElement(LazyStringTable.GetCachedString1286());
+            XmlNode l_Nd = l_Doc.CreateElement(LazyStringTable.GetCachedString1286());
             foreach (TableNode l_P in YG)
             {
                 var l_Child = l_Doc.CreateElement(LazyStringTable.qG());
@@ -312,6 +306,24 @@
             {
                 Logger.A(Logger.LogLevel.Error2, LazyStringTable.Bkq() + l_Ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Appends a child element that holds only the given text.
+        /// </summary>
+        private static void AppendTextElement(XmlNode parent, string name, string text)
+        {
+            XmlNode l_Child = parent.OwnerDocument.CreateElement(name);
+            l_Child.InnerText = text;
+            parent.AppendChild(l_Child);
+        }
+
+        /// <summary>
+        /// Appends an option flag. The only place that picks the text for true and false.
+        /// </summary>
+        private static void AppendFlagElement(XmlNode parent, string name, bool value)
+        {
+            AppendTextElement(parent, name, value ? LazyStringTable.P() : LazyStringTable.p());
         }
 
         /// <summary>
